Every time someone saves a chart picture or exports the graphs from the health page, the picker opens at the platform's default place, not where they last saved. Saving several charts into one folder means browsing back to it each time. Once a picture or the graphs have gone somewhere, the next picker on this page should open in that folder. A cancelled picker should not change it.

Both pickers build their options from scratch on every call. PickPictureFileAsync passes a title, a suggested name, the png extension and the overwrite prompt, and PickGraphsFolderAsync passes a title and AllowMultiple = false. Neither sets SuggestedStartLocation, so where the dialog opens is left to the platform. The view already knows where the user just went: the save picker hands back an IStorageFile and the folder picker an IStorageFolder. Both results are thrown away once their local path has been read.

I want to keep the last folder in one nullable IStorageFolder field on the view and pass it as SuggestedStartLocation to both pickers. For the folder picker the chosen folder is the thing to remember. For the save picker I ask the file for its parent with GetParentAsync. A provider may answer null there, so I fall back to the folder already held rather than forgetting it. One shared field rather than one per picker fits how the page is used. Pictures and the graphs export usually go to the same place, and it also lets a first export send the next picture there.

The field is an instance field, not static like PngPicture. A storage item comes from one TopLevel's storage provider, and I would rather not hand it to a picker in another window. The cost is that a HealthView built again by the page host's data template starts with nothing, which is the same as today. A cancel must not reset anything. The save picker returns null and the folder picker an empty list, and both return null before the field is touched. The one behaviour change on the save side is the order of steps. I now check for a null file first and only then ask for its local path. The result is the same as the old null-conditional: null on cancel, otherwise whatever TryGetLocalPath gives, including null for a file with no local path. That file's parent is still remembered, which seems right, since the user did pick that place. The CanSave and CanPickFolder guards stay in front, so nothing is remembered on platforms that cannot show the pickers.

Take an example. Someone saves "Heart rate.png" into a folder named Reports. Today the next Save opens wherever the platform likes, and so does the graphs export. After the change, both open in Reports. If they then cancel a Save, the field still holds Reports. If they then export the graphs into a folder named Archive, the next picture's dialog opens in Archive. On a provider whose GetParentAsync gives null, the first Save leaves the field null and the dialog behaves as it does now.

The pickers need a real storage provider, so this is hard to unit test. A manual check should cover the save-then-save case, the cancel case, and the export-then-save case.

@@ -30,6 +30,9 @@
         MimeTypes = new[] { "image/png" }
     };
 
+    /// <summary>Where the last picture or graphs went, so the next picker opens there.</summary>
+    private IStorageFolder? lastFolder;
+
     public HealthView()
     {
         InitializeComponent();
@@ -110,13 +113,23 @@
         {
             Title = "Save chart as a picture",
             SuggestedFileName = suggestedName,
+            SuggestedStartLocation = lastFolder,
             DefaultExtension = "png",
             FileTypeChoices = new[] { PngPicture },
             ShowOverwritePrompt = true
         }).ConfigureAwait(true);
 
+        if (file is null)
+        {
+            return null;
+        }
+
+        // The next picture, or the graphs, start from where this one went. A provider that
+        // cannot tell the parent keeps the folder remembered before.
+        lastFolder = await file.GetParentAsync().ConfigureAwait(true) ?? lastFolder;
+
         // A file with no local path also gives null, the same as a cancelled dialog.
-        return file?.TryGetLocalPath();
+        return file.TryGetLocalPath();
     }
 
     /// <summary>Asks which folder the export goes into.</summary>
@@ -131,11 +144,18 @@
         var folders = await provider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
             Title = "Choose where to save the graphs: a “Health graphs” folder, dated, is made inside it",
+            SuggestedStartLocation = lastFolder,
             AllowMultiple = false
         }).ConfigureAwait(true);
 
-        // A cancelled picker returns an empty list.
-        return folders.Count == 0 ? null : folders[0].TryGetLocalPath();
+        // A cancelled picker returns an empty list, and the remembered folder stays.
+        if (folders.Count == 0)
+        {
+            return null;
+        }
+
+        lastFolder = folders[0];
+        return folders[0].TryGetLocalPath();
     }
 
     /// <summary>Where a focused chart is marked: a ring in the accent colour.</summary>
